The hand-to-stock animation ignores which player's cards it is moving. It takes a player index, but every card lands on one fixed layout next to the card view, so both players' stocks pile onto the same spot on the table. Each player's stock should have its own place, set up in the scene through the inspector, with lines and cards following that place's orientation. A player without a configured place must land exactly where cards land today, so nothing changes until a scene opts in. Placing these spots should not be guesswork in the editor.

`PlayHandToStockAnimation` receives a `playerIndex`, and the view keeps one `StockView` per player. Even so, the method builds its locator from `_transform.position` alone. `StockDummyLocator` then adds one hard-coded anchor vector and a per-card offset to that parent position. The offset is `c_StockCardViewPositionIntervalX` times the position index on X and `c_StockCardViewPositionIntervalZ` times the line index on Z. `playerIndex` is never read in the method body. For any two players, a card at the same (line, index) lands on the same world point. The stocks overlap, and the second player's cards cover the first player's.

The cause is that the stock layout lives entirely inside the locator as constants: an anchor offset, a fixed card rotation and two spacings in world axes. Nothing in that design lets the layout depend on the player. What is missing is a per-player origin and frame, and a way for a scene to provide them.

I considered deriving player 1's layout in code, for example by mirroring the built-in anchor through the parent. That would hard-code a guess about how the board is arranged, and the numbers would be invented. A scene author already places objects for this view, as `m_CardAnimatorObjects_Old` shows. So the natural input is a serialized array of `Transform` anchors, indexed by player. The stock origin becomes the anchor's world position. The spacing runs along the anchor's local axes, and the card rotation is the built-in rotation turned by the anchor's rotation. A player 1 anchor turned half a turn then gives a stock that faces the other way and grows in the opposite direction, with no extra configuration.

Compatibility is the main constraint. Existing scenes have no anchors, and the serialized field defaults to `default`, which is null. A missing array, an index past its end, a negative index or a null entry all fall back to the built-in layout. That layout must produce bit-for-bit the same poses as now. So I keep the built-in values and restate them as origin = parent + `c_StockCardViewPositionAnchor` with an identity frame. Position then becomes origin + identity * offset. Old code computed (parent + anchor) + offset, and identity times a vector returns the vector unchanged, so the sum matches. The rotation is identity * `c_StockCardViewRotation`, which is that rotation. No index throws where it did not throw before.

The anchor check uses the Unity `!=` on the `Transform`. An anchor that has been destroyed therefore counts as missing and also falls back, instead of throwing when `position` is read.

The locator changes shape. It now holds an origin and a frame instead of a parent position. Two static factories, one from the parent position and one from an anchor, replace the public constructor. The built-in rotation and anchor move from per-instance readonly fields to static readonly fields, since they never vary. `WorldRotation` becomes a get-only property set in the constructor, because it depends on the frame. `SetPosition` keeps its signature and argument order, so the loop that calls it stays as it is. `Binder`, `Bind` and `UnBind` still throw `NotSupportedException`, and `Match` and the editor gizmo are the only readers.

The anchor pose is read once, when the locator is created. That happens after the initial `c_HandToStockBeforeWait` delay and before the per-line waits. This matches how the parent position is read today, right after that first wait. I keep this on purpose: if an anchor moved between lines, the stock would split in two. The comment above the locator creation already explains why one locator serves every card, and I extend it to say when the layout is read.

A small pair of helpers on the view picks the layout. `GetStockAnchor` does the bounds and null checks. `CreateStockLocator` takes the player index and the parent position and returns the right locator. The parent position is passed in rather than read from `_transform`. `_transform` is set in `Awake`, and the editor gizmo also needs the helper when `Awake` has not run.

Placing anchors blind would be tedious, so I add an `OnDrawGizmosSelected` guarded by `UNITY_EDITOR`. It builds each player's locator through the same `CreateStockLocator` and draws small wire spheres at the first few slots of the first few lines, with a different colour for even and odd players. Because it uses the runtime code path, what the designer sees is what the animation does. A player without an anchor shows the built-in spot, which makes the overlap visible. The player count drawn is at least two, matching the two stock views, or the anchor array length if that is larger.

For a worked example, take the parent at the origin and a card at line 1, position 2. The offset is (-0.02 × 2, 0, -0.11 × 1) = (-0.04, 0, -0.11). Today both players get (1.1198344 - 0.04, 1.0010672, 0.74 - 0.11) = (1.0798344, 1.0010672, 0.63), with rotation Euler(359.97928, 179.99614, 0.0074672694). With no anchors configured, the new lines give the same position and rotation for both players. If player 1 has an anchor at (0, 1, -0.8) turned 180° about Y, the offset rotates to (0.04, 0, 0.11). That card lands at (0.04, 1, -0.69), and its rotation is the built-in one turned half a turn about Y. Player 0 with no anchor keeps (1.0798344, 1.0010672, 0.63).

Out-of-range indexes keep working. A `playerIndex` of 5, or of -1, with a two-entry anchor array falls back to the built-in layout, as every index does today. `InitializeView` still creates exactly two `StockView`s, and `StockView.AddCard` is untouched, so the (line, index) pairs fed into the animation stay the same. The card view collection, `FinalizeView` and the old animators are not involved.

No caller changes. `SituationView` calls `InitializeView` and `FinalizeView` with the same signatures. The test that checks `CardViewCollection` for null after finalizing sees the same result. The new field is private and serialized, so it only shows up in the inspector, and the class summary should mention that the view now also decides where each player's stock lies.

A test should pin down three things. With no anchors, the locator poses for player 0 and player 1 equal the old formula for several (line, index) pairs. With an anchor turned 180° about Y, positions step in the opposite world directions from the anchor's position, and the rotation is the built-in one turned by that half turn. A destroyed or null anchor, and an index beyond the array, fall back to the built-in pose without throwing.

@@ -14,11 +14,17 @@
 namespace Fensalix.BoardGame.Animals.View
 {
     /// <summary>
-    /// Owns the card views, the two stock views and the pausing of the old per-player animators.
+    /// Owns the card views, the two stock views and the pausing of the old per-player animators,
+    /// and decides where each player's stock is laid out on the table.
     /// </summary>
     internal sealed class SituationCardView : PausableBehaviour, ISituationCardView
     {
         [SerializeField] private GameObject[] m_CardAnimatorObjects_Old = default;
+
+        // Where each player's stock is laid out, by player index. A missing or null entry keeps the
+        // built-in layout next to this view. Cards inside a line step along the anchor's negative
+        // local X and lines step along its negative local Z.
+        [SerializeField] private Transform[] m_StockAnchors = default;
 
         private ICardAnimator[] m_CardAnimators_Old;
         private ICardAnimatorCollection m_CardAnimatorCollection;
@@ -77,6 +83,54 @@
             }
         }
 
+        private Transform GetStockAnchor(int playerIndex)
+        {
+            if (m_StockAnchors == null || playerIndex < 0 || playerIndex >= m_StockAnchors.Length)
+            {
+                return null;
+            }
+
+            return m_StockAnchors[playerIndex];
+        }
+
+        private StockDummyLocator CreateStockLocator(int playerIndex, Vector3 parentWorldPosition)
+        {
+            // A destroyed anchor compares equal to null here, so it also falls back.
+            var anchor = GetStockAnchor(playerIndex);
+            return anchor != null
+                ? StockDummyLocator.FromAnchor(anchor)
+                : StockDummyLocator.FromParent(parentWorldPosition);
+        }
+
+#if UNITY_EDITOR
+        private const int c_GizmoLineCount = 3;
+        private const int c_GizmoCardCount = 5;
+        private const float c_GizmoSlotRadius = 0.01f;
+
+        private void OnDrawGizmosSelected()
+        {
+            // Marks the first slots of each player's stock, through the same layout the animation
+            // uses, so the anchors can be placed in the scene.
+            var parentWorldPosition = transform.position;
+            int playerCount = Mathf.Max(2, m_StockAnchors != null ? m_StockAnchors.Length : 0);
+
+            for (int playerIndex = 0; playerIndex < playerCount; playerIndex++)
+            {
+                var locator = CreateStockLocator(playerIndex, parentWorldPosition);
+                Gizmos.color = playerIndex % 2 == 0 ? Color.cyan : Color.magenta;
+
+                for (int lineIndex = 0; lineIndex < c_GizmoLineCount; lineIndex++)
+                {
+                    for (int positionIndex = 0; positionIndex < c_GizmoCardCount; positionIndex++)
+                    {
+                        locator.SetPosition(lineIndex, positionIndex);
+                        Gizmos.DrawWireSphere(locator.WorldPosition, c_GizmoSlotRadius);
+                    }
+                }
+            }
+        }
+#endif
+
         public async UniTask PlayHandToStockAnimation(
             int playerIndex,
             ILookup<int, (int index, ILocatorBinder binder)> cardLines,
@@ -88,9 +142,10 @@
             await TimerFactory.WaitWithUnityTime(c_HandToStockBeforeWait, this, cts.Token);
             if (cts.IsCancellationRequested) return;
 
-            // One locator is reused for every card. This works because Match copies the pose at
-            // once and keeps no link.
-            var locator = new StockDummyLocator(_transform.position);
+            // The player's stock layout is read once, here, so an anchor that moves during the
+            // animation cannot split the stock. One locator is reused for every card. This works
+            // because Match copies the pose at once and keeps no link.
+            var locator = CreateStockLocator(playerIndex, _transform.position);
             int progress = 0;
 
             foreach (var pair in cardLines.OrderBy(pair => pair.Key))
@@ -119,24 +174,45 @@
             private const float c_StockCardViewPositionIntervalX = -0.02f;
             private const float c_StockCardViewPositionIntervalZ = -0.11f;
 
+            // The built-in layout, used for any player without an anchor.
+            private static readonly Quaternion c_StockCardViewRotation = Quaternion.Euler(359.97928f, 179.99614f, 0.0074672694f);
+            private static readonly Vector3 c_StockCardViewPositionAnchor = new Vector3(1.1198344f, 1.0010672f, 0.74f);
+
             public Vector3 WorldPosition { get; private set; }
-            public Quaternion WorldRotation => c_StockCardViewRotation;
-
-            private readonly Quaternion c_StockCardViewRotation = Quaternion.Euler(359.97928f, 179.99614f, 0.0074672694f);
-            private readonly Vector3 c_StockCardViewPositionAnchor = new Vector3(1.1198344f, 1.0010672f, 0.74f);
-
-            private readonly Vector3 m_ParentWorldPosition;
-
-            public StockDummyLocator(Vector3 parentWorldPosition)
-            {
-                m_ParentWorldPosition = parentWorldPosition;
+            public Quaternion WorldRotation { get; }
+
+            private readonly Vector3 m_Origin;
+            private readonly Quaternion m_Frame;
+
+            private StockDummyLocator(Vector3 origin, Quaternion frame)
+            {
+                m_Origin = origin;
+                m_Frame = frame;
+                WorldPosition = origin;
+                WorldRotation = frame * c_StockCardViewRotation;
+            }
+
+            /// <summary>
+            /// The built-in layout: offset from the parent, with spacing along the world axes.
+            /// </summary>
+            public static StockDummyLocator FromParent(Vector3 parentWorldPosition)
+            {
+                return new StockDummyLocator(parentWorldPosition + c_StockCardViewPositionAnchor, Quaternion.identity);
+            }
+
+            /// <summary>
+            /// A layout that starts at the anchor, with spacing and card rotation turned by the
+            /// anchor's rotation. The anchor's pose is copied now and not followed.
+            /// </summary>
+            public static StockDummyLocator FromAnchor(Transform anchor)
+            {
+                return new StockDummyLocator(anchor.position, anchor.rotation);
             }
 
             public void SetPosition(int lineIndex, int positionIndex)
             {
-                WorldPosition = m_ParentWorldPosition +
-                    c_StockCardViewPositionAnchor +
-                    new Vector3(
+                WorldPosition = m_Origin +
+                    m_Frame * new Vector3(
                           c_StockCardViewPositionIntervalX * positionIndex,
                           0,
                           c_StockCardViewPositionIntervalZ * lineIndex);
